Most response codes in ApiCode sit at a fixed distance from the request they answer, but that rule lives only in comments. Both numbers of every pair are typed by hand, so a mistyped response compiles without complaint and the comments and values can drift apart. Have the pairing stated in the code itself, so that every paired response visibly follows from its request. All existing names and numbers must stay exactly as they are, because client and server exchange them, and the codes must remain usable wherever a compile-time constant is needed.

The class is a table of integers in which most entries come in pairs, a request and the response that answers it. The header describes the arithmetic precisely: codes 1–20 and heartbeat 23 answer at +100, codes 30–39 at +270, and codes 40–57 and 60–80 at +300. None of that reaches the declarations. API_GET_MAILS_REQUEST is 56 and API_GET_MAILS_RESPONSE is 356, and nothing in the language connects the two numbers.

The cause of the weakness is that one fact is written twice, once as a literal and once as prose. If someone types 363 where 366 belongs, the class still compiles, since two constants may share a value. A switch listing both as cases would be rejected, but code that only sends the value would not notice. The reader has to subtract in their head to see whether a pair is right, and that gets tedious over seventy pairs.

I want each paired response declared as its request plus a named distance. There are three distances, so three small constants cover the whole table. With that, API_GET_MAILS_RESPONSE says which request it answers and by which rule, and the number follows. A future pair is written the same way, and its author chooses a rule where today they would invent another literal.

The obvious alternative is a method that takes a request code and returns its response code. I reject it as the main answer because it would leave the hand-typed literals in place and add a second statement of the rule beside them, which could disagree with the first. It would also need an opinion on codes that have no counterpart, such as the kick-off code 401 and the notices 501–504. Nothing in the present need asks for that at run time.

Static readonly fields computed at start-up are out too. NetMgr uses ApiCode.API_ACTIVITY_GOODS_DEAL_RESPONSE as a case label, and the API class initialises its own const Chat from ApiCode.API_CHAT_RESPONSE. Both need compile-time constants. A const whose initialiser is the sum of two other consts is still a constant expression in C#, so those uses keep compiling and receive the same integers. Declaration order does not matter either, because the compiler resolves const references regardless of where they stand in the class.

The distances should be private. They are an implementation detail of how this table is written, and nobody outside has a reason to send one. Private also keeps them from looking like protocol codes to someone browsing the public members, which matters because one of them collides with a real code: the third distance is 300, and so is API_GET_PLAYER_DATA_RESPONSE.

That collision makes one sentence of the header false. It currently says every value in the class is distinct. With a private 300 beside a public 300 that no longer holds, although it remains true of the codes. I will narrow the claim to codes and say outright that an offset may equal one. The header is also the right place to say that paired responses are declared through their requests, and that numbers already in use must not move.

For names, I prefer to say where each rule begins. RESPONSE_OFFSET_FROM_1, RESPONSE_OFFSET_FROM_30 and RESPONSE_OFFSET_FROM_40 read naturally against the ranges in the header. The heartbeat then needs no special treatment: 23 lies after 1 and before 30, so it falls under the first offset, which is the one it already follows. Names built from the distance itself would only repeat the literal, and names built from a theme would be misleading, because the ranges mix unrelated subjects.

Some concrete values show that nothing moves. API_HEART_BEAT_REQUEST is 23 and its response is the literal 123 today; afterwards it is 23 plus 100, again 123. API_UPGRADE_CUE_REQUEST is 79 and its response is the literal 379; afterwards it is 79 plus 300, again 379. What differs is how a slip shows itself: a wrong digit in a response is no longer possible, and a wrong pairing appears as two mismatched names on one line.

The boundary between the second and third rule is where care is needed. Code 39 answers at 309, which is +270, while code 40 answers at 340, which is +300. Applying the second offset to 40 would give 310, and applying the third to 39 would give 339, both wrong on the wire. So API_GET_WEEK_RANK_REWARD_RESPONSE belongs with the ten responses from 300 to 309 even though a blank line separates it from the other nine, and API_GET_REWARD_RESPONSE starts the next rule.

Several request names carry transposed letters: API_NEWROUNDSTART_REQUSET, API_UPLOAD_TASK_DATA_REQEUST, API_GET_TASK_REWARD_REQEUST and API_ACTIVITY_GOODS_DEAL_REQEUST. The responses have to refer to them as spelled. Correcting them is tempting but would break other files; the stub server's social handler, for one, uses the last of these as a case label. Names therefore stay untouched, and a misspelt reference fails at compile time, so this carries no silent risk.

There is a new property worth being honest about. Changing a request number would now carry its response along, where today the response would stay behind and the pair would break. I think the pair staying together is the better default, but both numbers are part of the protocol, so neither should change once in use. That is why the header needs the explicit warning. Codes with only one side keep their plain literals, because there is no request to derive them from and inventing one would be a false statement about the protocol.

A test should pin the numbers as literals and not recompute them from the requests, otherwise it would repeat the same arithmetic and prove nothing. The useful cases are the edges of each rule: 101 and 120, the heartbeat at 123, 300 and 309, 340 and 357, 360 and 380. A second check could read the public constants by reflection and assert that they are all distinct, which would catch a response derived from the wrong request. Reading only public members leaves the private 300 out of that comparison.

As for the rest of the program, constants are copied into the assemblies that use them, but since every value is identical, even an assembly that has not been rebuilt agrees with one that has. No caller needs to change. I keep the existing order, grouping and uneven indentation of the declarations, so the only thing a reviewer has to verify is that each response names its own request and the offset for its range.

@@ -1,7 +1,9 @@
 /*
- * Integer codes naming protocol requests and their responses; every value in the class is
- * distinct. Most pairs follow a fixed offset: codes 1–20 and heartbeat 23 answer at +100, codes
- * 30–39 at +270, and codes 40–57 and 60–80 at +300. Some codes have only one side: the tour
+ * Integer codes naming protocol requests and their responses; every code is distinct, though a
+ * private offset may equal one. Most pairs follow a fixed offset, and their response is declared
+ * as the request plus that offset: codes 1–20 and heartbeat 23 answer at +100, codes 30–39 at
+ * +270, and codes 40–57 and 60–80 at +300. Numbers already in use are part of the protocol and
+ * must not move. Some codes have only one side: the tour
  * responses 220–223, kick-off 401 and notices 501–504 have no request constant, and login
  * confirmation 500 has no named response. The two negative codes lie outside every request and
  * response range.
@@ -9,6 +11,13 @@
 namespace RenvoRa {
 
 	public class ApiCode {
+		// Distances from a request to its paired response; these are not codes themselves.
+		// Each is named after the request code it applies from, up to the start of the next one,
+		// so heartbeat 23 uses RESPONSE_OFFSET_FROM_1.
+		private const int RESPONSE_OFFSET_FROM_1 = 100;
+		private const int RESPONSE_OFFSET_FROM_30 = 270;
+		private const int RESPONSE_OFFSET_FROM_40 = 300;
+
 		//为了区分登录API和其他API
 		public const int API_CODE_NONE = -100000;
 
@@ -84,8 +93,8 @@
 		/// </summary>
 		public const int API_GET_MAILS_REQUEST = 56;
 		public const int API_HANDLE_MAILS_REQUEST = 57;
-		public const int API_GET_MAILS_RESPONSE = 356;
-		public const int API_HANDLE_MAILS_RESPONSE = 357;
+		public const int API_GET_MAILS_RESPONSE = API_GET_MAILS_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_HANDLE_MAILS_RESPONSE = API_HANDLE_MAILS_REQUEST + RESPONSE_OFFSET_FROM_40;
 		/// <summary>
 		/// Friend codes 60–68 pair with 360–368; 58 and 59 are unused.
 		/// </summary>
@@ -98,64 +107,64 @@
 		public const int API_SEARCH_FRIENDS_REQUEST = 66;
 		public const int API_GET_FRIEND_ADD_REQUESTS_REQUEST = 67;
 		public const int API_HANDLE_FRIEND_ADD_REQUESTS_REQUEST = 68;
-		public const int API_GET_FRIENDS_RESPONSE = 360;
-		public const int API_HANDLE_FRIENDS_RESPONSE = 361;
-		public const int API_UPDATE_FRIEND_INFO_RESPONSE = 362;
-		public const int API_GET_FRIENDS_CHAT_MESSAGE_RESPONSE = 363;
-		public const int API_FRIEND_CHAT_RESPONSE = 364;
-		public const int API_FRIEND_MATCH_RESPONSE = 365;
-		public const int API_SEARCH_FRIENDS_RESPONSE = 366;
-		public const int API_GET_FRIEND_ADD_REQUESTS_RESPONSE = 367;
-		public const int API_HANDLE_FRIEND_ADD_REQUESTS_RESPONSE = 368;
+		public const int API_GET_FRIENDS_RESPONSE = API_GET_FRIENDS_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_HANDLE_FRIENDS_RESPONSE = API_HANDLE_FRIENDS_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_UPDATE_FRIEND_INFO_RESPONSE = API_UPDATE_FRIEND_INFO_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_GET_FRIENDS_CHAT_MESSAGE_RESPONSE = API_GET_FRIENDS_CHAT_MESSAGE_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_FRIEND_CHAT_RESPONSE = API_FRIEND_CHAT_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_FRIEND_MATCH_RESPONSE = API_FRIEND_MATCH_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_SEARCH_FRIENDS_RESPONSE = API_SEARCH_FRIENDS_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_GET_FRIEND_ADD_REQUESTS_RESPONSE = API_GET_FRIEND_ADD_REQUESTS_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_HANDLE_FRIEND_ADD_REQUESTS_RESPONSE = API_HANDLE_FRIEND_ADD_REQUESTS_REQUEST + RESPONSE_OFFSET_FROM_40;
 		/// <summary>
 		/// From 69 to 79 each request is followed by its response, 300 higher.
 		/// </summary>
 		public const int API_COM_THIRD_LINK_REQUEST = 69;
-		public const int API_COM_THIRD_LINK_RESPONSE = 369;
+		public const int API_COM_THIRD_LINK_RESPONSE = API_COM_THIRD_LINK_REQUEST + RESPONSE_OFFSET_FROM_40;
 		public const int API_GET_ACTIVITY_REQUEST = 70;
 		public const int API_HANDLE_ACTIVITY_CONTENT_REQUEST = 71;
 		public const int API_HANDLE_ACTIVITY_EXCHANGE_REQUEST = 72;
-		public const int API_GET_ACTIVITY_RESPONSE = 370;
-		public const int API_HANDLE_ACTIVITY_CONTENT_RESPONSE = 371;
-		public const int API_HANDLE_ACTIVITY_EXCHANGE_RESPONSE = 372;
+		public const int API_GET_ACTIVITY_RESPONSE = API_GET_ACTIVITY_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_HANDLE_ACTIVITY_CONTENT_RESPONSE = API_HANDLE_ACTIVITY_CONTENT_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_HANDLE_ACTIVITY_EXCHANGE_RESPONSE = API_HANDLE_ACTIVITY_EXCHANGE_REQUEST + RESPONSE_OFFSET_FROM_40;
 		public const int API_GET_HAMPER_REQUEST = 73;
 		public const int API_HANDLE_HAMPER_REQUEST = 74;
-		public const int API_GET_HAMPER_RESPONSE = 373;
-		public const int API_HANDLE_HAMPER_RESPONSE = 374;
+		public const int API_GET_HAMPER_RESPONSE = API_GET_HAMPER_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_HANDLE_HAMPER_RESPONSE = API_HANDLE_HAMPER_REQUEST + RESPONSE_OFFSET_FROM_40;
 		public const int API_OPEN_ACTIVITY_BOX_REQUEST = 75;
-		public const int API_OPEN_ACTIVITY_BOX_RESPONSE = 375;
+		public const int API_OPEN_ACTIVITY_BOX_RESPONSE = API_OPEN_ACTIVITY_BOX_REQUEST + RESPONSE_OFFSET_FROM_40;
 		public const int API_ACTIVITY_GOODS_DEAL_REQEUST = 76;
-		public const int API_ACTIVITY_GOODS_DEAL_RESPONSE = 376;
+		public const int API_ACTIVITY_GOODS_DEAL_RESPONSE = API_ACTIVITY_GOODS_DEAL_REQEUST + RESPONSE_OFFSET_FROM_40;
 		public const int API_HANDLE_COM_ACT_SHOW_DATA_REQUEST = 77;
-		public const int API_HANDLE_COM_ACT_SHOW_DATA_RESPONSE = 377;
+		public const int API_HANDLE_COM_ACT_SHOW_DATA_RESPONSE = API_HANDLE_COM_ACT_SHOW_DATA_REQUEST + RESPONSE_OFFSET_FROM_40;
 		public const int API_REFRESH_COM_DAILY_ACT_CONTENT_REQUEST = 78;
-		public const int API_REFRESH_COM_DAILY_ACT_CONTENT_RESPONSE = 378;
+		public const int API_REFRESH_COM_DAILY_ACT_CONTENT_RESPONSE = API_REFRESH_COM_DAILY_ACT_CONTENT_REQUEST + RESPONSE_OFFSET_FROM_40;
 		public const int API_UPGRADE_CUE_REQUEST = 79;
-		public const int API_UPGRADE_CUE_RESPONSE = 379;
+		public const int API_UPGRADE_CUE_RESPONSE = API_UPGRADE_CUE_REQUEST + RESPONSE_OFFSET_FROM_40;
 
 		/// <summary>
 		/// These responses mirror requests 1–20 at +100.
 		/// </summary>
-		public const int API_LOGIN_RESPONSE = 101;
-		public const int API_MATCH_RESPONSE = 102;
-		public const int API_PVP_RESPONSE = 103;
-		public const int API_LEAVE_ROOM_RESPONSE = 104;
-		public const int API_WIN_RESPONSE = 105;
-		public const int API_EXCHANGE_TURN_RESPONSE = 106;
-		public const int API_REMATCH_RESPONSE = 107;
-	    public const int API_ACCEPT_RESPONSE = 108;
-	    public const int API_CAMP_RESPONSE = 109;
-	    public const int API_SHOOT_RESPONSE = 110;
-	    public const int API_MATCH_QUIT_RESPONSE = 111;
-	    public const int API_BUY_ITEM_RESPONSE = 112;
-	     public const int API_CHANGE_ICON_RESPONSE = 113;
-	    public const int API_CHANGE_CUE_RESPONSE = 114;
-	    public const int API_CHANGE_USER_NAME_RESPONSE = 115;
-	    public const int API_COLLECT_MONEY_RESPONSE = 116;
-	    public const int API_BUY_STICK_RESPONSE = 117;
-	    public const int API_CHAT_RESPONSE = 118;
-		public const int API_SYNC_RESPONSE = 119;
-		public const int API_NEWROUNDSTART_RESPONSE = 120;
+		public const int API_LOGIN_RESPONSE = API_LOGIN_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_MATCH_RESPONSE = API_MATCH_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_PVP_RESPONSE = API_PVP_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_LEAVE_ROOM_RESPONSE = API_LEAVE_ROOM_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_WIN_RESPONSE = API_WIN_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_EXCHANGE_TURN_RESPONSE = API_EXCHANGE_TURN_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_REMATCH_RESPONSE = API_REMATCH_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_ACCEPT_RESPONSE = API_ACCEPT_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_CAMP_RESPONSE = API_CAMP_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_SHOOT_RESPONSE = API_SHOOT_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_MATCH_QUIT_RESPONSE = API_MATCH_QUIT_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_BUY_ITEM_RESPONSE = API_BUY_ITEM_REQUEST + RESPONSE_OFFSET_FROM_1;
+	     public const int API_CHANGE_ICON_RESPONSE = API_CHANGE_ICON_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_CHANGE_CUE_RESPONSE = API_CHANGE_CUE_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_CHANGE_USER_NAME_RESPONSE = API_CHANGE_USER_NAME_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_COLLECT_MONEY_RESPONSE = API_COLLECT_MONEY_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_BUY_STICK_RESPONSE = API_BUY_STICK_REQUEST + RESPONSE_OFFSET_FROM_1;
+	    public const int API_CHAT_RESPONSE = API_CHAT_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_SYNC_RESPONSE = API_SYNC_REQUEST + RESPONSE_OFFSET_FROM_1;
+		public const int API_NEWROUNDSTART_RESPONSE = API_NEWROUNDSTART_REQUSET + RESPONSE_OFFSET_FROM_1;
 
 		/// <summary>
 		/// Tour responses have no matching request constants.
@@ -168,43 +177,43 @@
 		/// <summary>
 		/// These pair with requests 30–39 at +270.
 		/// </summary>
-		public const int API_GET_PLAYER_DATA_RESPONSE = 300;
-		public const int API_ONLINE_RESPONSE = 301;
-		public const int API_OPPO_NETSTATE_RESPONSE = 302;
-		public const int API_UPLOAD_TASK_DATA_RESPONSE = 303;
-		public const int API_GET_TASK_REWARD_RESPONSE = 304;
-		public const int API_OPEN_BOX_RESPONSE = 305;
-		public const int API_COMPOSE_CUE_RESPONSE = 306;
-		public const int API_SPIN_RESPONSE = 307;
-		public const int API_RANK_RESPONSE = 308;
-
-		public const int API_GET_WEEK_RANK_REWARD_RESPONSE = 309;
+		public const int API_GET_PLAYER_DATA_RESPONSE = API_GET_PLAYER_DATA_REQUEST + RESPONSE_OFFSET_FROM_30;
+		public const int API_ONLINE_RESPONSE = API_ONLINE_REQUEST + RESPONSE_OFFSET_FROM_30;
+		public const int API_OPPO_NETSTATE_RESPONSE = API_OPPO_NETSTATE_REQUEST + RESPONSE_OFFSET_FROM_30;
+		public const int API_UPLOAD_TASK_DATA_RESPONSE = API_UPLOAD_TASK_DATA_REQEUST + RESPONSE_OFFSET_FROM_30;
+		public const int API_GET_TASK_REWARD_RESPONSE = API_GET_TASK_REWARD_REQEUST + RESPONSE_OFFSET_FROM_30;
+		public const int API_OPEN_BOX_RESPONSE = API_OPEN_BOX_REQUEST + RESPONSE_OFFSET_FROM_30;
+		public const int API_COMPOSE_CUE_RESPONSE = API_COMPOSE_CUE_REQUEST + RESPONSE_OFFSET_FROM_30;
+		public const int API_SPIN_RESPONSE = API_SPIN_REQUEST + RESPONSE_OFFSET_FROM_30;
+		public const int API_RANK_RESPONSE = API_RANK_REQUEST + RESPONSE_OFFSET_FROM_30;
+
+		public const int API_GET_WEEK_RANK_REWARD_RESPONSE = API_GET_WEEK_RANK_REWARD_REQUEST + RESPONSE_OFFSET_FROM_30;
 		/// <summary>
 		/// Block from 340 pairs with requests 40–55 at +300.
 		/// </summary>
-		public const int API_GET_REWARD_RESPONSE = 340;
-		public const int API_FACEBOOK_LINK_RESPONSE = 341;
-		public const int API_FACEBOOK_UNLINK_RESPONSE = 342;
-		public const int API_FACEBOOK_AUTH_RESPONSE = 343;
-
-		public const int API_CUE_CHARGE_RESPONSE = 344;
-		public const int API_LIMITED_TIME_RESTART_RESPONSE = 345;
-		public const int API_CHANGE_TABLE_RESPONSE = 346;
-		public const int API_GET_ROOM_MGR_STATE_RESPONSE = 347;
-		public const int API_UPDATE_IP_RESPONSE = 348;
-		public const int API_SPIN_CHANGE_BET_RESPONSE = 349;
-		public const int API_SPIN_GET_BONUS_RESPONSE = 350;
-		public const int API_SUPPORT_RESPONSE = 351;
-		public const int API_PROMOTION_RESPONSE = 352;
-	    public const int API_COM_UPDATE_RESPONSE = 353;
-		public const int API_QUIT_ROOM_RESPONSE = 354;
-		public const int API_LOGIN_SUCESS_RESPONSE = 355;
+		public const int API_GET_REWARD_RESPONSE = API_GET_REWARD_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_FACEBOOK_LINK_RESPONSE = API_FACEBOOK_LINK_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_FACEBOOK_UNLINK_RESPONSE = API_FACEBOOK_UNLINK_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_FACEBOOK_AUTH_RESPONSE = API_FACEBOOK_AUTH_REQUEST + RESPONSE_OFFSET_FROM_40;
+
+		public const int API_CUE_CHARGE_RESPONSE = API_CUE_CHARGE_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_LIMITED_TIME_RESTART_RESPONSE = API_LIMITED_TIME_RESTART_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_CHANGE_TABLE_RESPONSE = API_CHANGE_TABLE_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_GET_ROOM_MGR_STATE_RESPONSE = API_GET_ROOM_MGR_STATE_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_UPDATE_IP_RESPONSE = API_UPDATE_IP_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_SPIN_CHANGE_BET_RESPONSE = API_SPIN_CHANGE_BET_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_SPIN_GET_BONUS_RESPONSE = API_SPIN_GET_BONUS_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_SUPPORT_RESPONSE = API_SUPPORT_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_PROMOTION_RESPONSE = API_PROMOTION_REQUEST + RESPONSE_OFFSET_FROM_40;
+	    public const int API_COM_UPDATE_RESPONSE = API_COM_UPDATE_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_QUIT_ROOM_RESPONSE = API_QUIT_ROOM_REQUEST + RESPONSE_OFFSET_FROM_40;
+		public const int API_LOGIN_SUCESS_RESPONSE = API_LOGIN_SUCESS_REQUEST + RESPONSE_OFFSET_FROM_40;
 
 		/// <summary>
 		/// Follows the +100 offset of codes 1–20, although 23 lies past them; 21 and 22 are unused.
 		/// </summary>
 		public const int API_HEART_BEAT_REQUEST = 23;
-		public const int API_HEART_BEAT_RESPONSE = 123;
+		public const int API_HEART_BEAT_RESPONSE = API_HEART_BEAT_REQUEST + RESPONSE_OFFSET_FROM_1;
 		
 		/// <summary>
 		/// A response with no request constant.
@@ -227,6 +236,6 @@
 		/// Follows the +300 offset: 80 pairs with 380.
 		/// </summary>
 		public const int API_CHECK_ACCOUNT_FREEZE_REQUEST = 80;
-		public const int API_CHECK_ACCOUNT_FREEZE_RESPONSE = 380;
+		public const int API_CHECK_ACCOUNT_FREEZE_RESPONSE = API_CHECK_ACCOUNT_FREEZE_REQUEST + RESPONSE_OFFSET_FROM_40;
 	}
 }
